A hero or fragment reward always fills its star row with dim stars up to the best quality that hero can reach. On a small reward slot this buries the stars the player is actually getting, and a screen has no way to turn it off. Let a screen choose, per grid, to show only the stars that belong to the reward's own quality, for heroes and fragments alike. The choice should also take effect on a star row that is already showing. Grids that do not ask for this must look exactly as they do now.

The star row answers two questions at once: how good this reward is, and how far the hero can still grow. The first comes from the reward's quality and the second from the hero's maximum. In both star loops the second is not optional: any star that is not lit and is below count2 gets the "stardesat" sprite at full alpha. That suits a shop or a detail page, but on a compact reward slot the dim stars compete with the ones that matter.

The cause is the branch that tests i < count2. It looks only at the counts, and nothing a screen can set on the grid takes part in it. The branch also exists twice, once for heroes and once for fragments, with the same sequence of tests and the same sprite names. An option added to only one of them would make a hero and its own fragment look different side by side.

The worked example in the hero loop makes a good test input. With quality 6 and MaxQuality 9, count1 is 3 and count2 is 5. Today stars 1 and 2 get "star1", star 3 equals count1 on an even quality and gets "star0", and star 4 falls through to "stardesat". With dim stars switched off, stars 1 to 3 come out the same and star 4 gets alpha 0. With the option left alone, star 4 is still dim.

The effect is larger at the low end. Take an odd quality where count1 is 1 and count2 is 5. Under the present loop stars 1 to 4 are all "stardesat", so one earned star sits beside four dim ones. With the option off, all four reach the last branch and become transparent, leaving only star 0, which the caller lights itself. That is the case where a small slot gains most.

The "star0" sprite needs a decision, because it is not fully lit either. It appears only when the index equals count1 and the quality is even, so it carries information about the reward's own quality, not about the maximum. Hiding it would make quality 6 look the same as quality 5. I therefore keep that branch ahead of the new test and let the option govern only the "stardesat" branch.

The option could be another optional parameter on the SetInfo overloads. Those already take a count and a tooltip flag, and the equipment one takes a piece flag as well, so a further bool makes calls harder to read. It would also have to be repeated each time a grid is refilled. How a slot draws its stars belongs to the slot on a given screen, so a property on the grid, ShowDimStars, fits better: a screen sets it once and it holds for every later reward.

The property starts as true, which keeps the present picture for every screen that never touches it. Callers construct the grid from a GameObject, call SetInfo and read rewardType afterwards. None of those signatures change, and the new member is purely additional, so that code keeps compiling and gets the same stars.

Since both loops need the same new test, I move the loop into one private method, DrawStars, and have both overloads call it. It takes count1, count2 and whether the quality is even, which is everything the loop reads. The callers keep working out those values, so any difference in how a hero and a fragment arrive at their quality stays with them. The comment table above each loop still describes the sequence and can stay where it is.

I deliberately leave star 0 out of DrawStars. The present loops start at index 1, and the method does the same. This matters for the redraw: if the property is changed on a grid that has not shown a hero or fragment yet, the remembered counts are zero and the flag is false, so stars 1 to 4 only become transparent. A method that also lit star 0 would put a star on an empty grid.

Setting the property after SetInfo should not silently wait for the next reward. To redraw, the grid has to remember the last two counts and the even flag, so DrawStars stores them before it draws. The setter then calls it again with the same values. The alternative, asking the screen to call SetInfo again, would repeat the icon work and possibly the tooltip registration just to change a few sprites.

The redraw must only happen when a star row is actually showing. The stars object can be absent, and the resource overload hides the stars on every call, as the header comment says. The setter therefore checks that starGO exists and is active before drawing. On a grid that currently shows money it only records the choice, and the next hero or fragment picks it up. Setting the value it already has does nothing.

Switching back on has to work too. Each pass begins by setting the star's alpha to 1f and only the last branch sets it to 0, so a star hidden by the option becomes visible again on the next pass and receives its sprite name in the same pass. No separate restore step is needed. The stars keep their positions, so hidden ones leave a gap at the end of the row, just as they already do above a low maximum.

Two comments need care. The header describes how stars follow quality, so it should mention the new choice, since someone reading only that paragraph would otherwise assume the dim slots are fixed. The worked example with qualities 6 and 7 belongs with the shared loop and moves there, with a clause saying what happens to star 4 when dim stars are off.

Tests should pin the default first: quality 6 of 9 gives "star1", "star1", "star0" and "stardesat" on stars 1 to 4, for a hero and for a fragment. With the property false, star 4 must have alpha 0 and the others must be unchanged. Quality 7 with a maximum of 7 must look the same either way, since both counts are 4 and star 4 is hidden already. Finally, toggling off and on after SetInfo should restore the first picture, and toggling while money is shown must not bring the star row back.

@@ -4,7 +4,8 @@
  * overload first calls the resource overload SetInfo(int, string). That call writes the count,
  * clears the tips, hides the stars, tag and stone, shows the grid and sets rewardType to Money.
  * The typed overload then sets the real type, the icon and any extras. Hero and fragment overloads
- * draw stars from quality at two quality steps per star, and the typed overloads can register a
+ * draw stars from quality at two quality steps per star, ShowDimStars decides whether the slots
+ * above that quality appear as dim stars, and the typed overloads can register a
  * tooltip on the grid.
  */
 using UnityEngine;
@@ -33,6 +34,24 @@
     /// </summary>
     public Type rewardType;
 
+    /// <summary>
+    /// Whether the stars above the reward's own quality are shown dim, up to the hero's maximum.
+    /// It holds for every later SetInfo call, and a star row already showing is redrawn.
+    /// </summary>
+    public bool ShowDimStars
+    {
+        get { return showDimStars; }
+        set
+        {
+            if (showDimStars == value) return;
+            showDimStars = value;
+
+            // A hidden row only needs the new value the next time it is drawn.
+            if (starGO != null && starGO.activeSelf)
+                DrawStars(starCount, starMaxCount, starEvenQuality);
+        }
+    }
+
     UISprite partTag;
     UISprite stoneSprite;
 
@@ -43,6 +62,11 @@
 
     GameObject starGO;
     List<UISprite> starList;
+    bool showDimStars = true;
+    // The values of the last DrawStars call, kept for a redraw.
+    int starCount;
+    int starMaxCount;
+    bool starEvenQuality;
     string countTip;
 
     public RewardGrid(GameObject go):base(go)
@@ -131,32 +155,7 @@
                 //star :    1  0  0  0  0   1   x   x   x
                 //star :    0  0  0  0  0   1   x   x   x              10= 7
                 //star :    1  0  0  0  0   x   x   x   x
-                for (int i = 1; i < 5; i++)
-                {
-                    starList[i].alpha = 1f;
-                    // With quality 6 and MaxQuality 9, count1 is 3 and count2 is 5. Stars 1 and 2
-                    // use "star1", star 3 sits at count1 with an even quality so it uses "star0",
-                    // and star 4 is below count2 so it uses "stardesat". With quality 7 and
-                    // MaxQuality 7 both counts are 4, so stars 0 to 3 are lit and star 4 is
-                    // hidden.
-                    if (i < count1)
-                    {
-                        starList[i].spriteName = "star1";
-                    }
-                    else if (i == count1 && mCardPieceQu %2==0) //奇数个星星，亮的其实最后一个计数(从1开始)和显示亮星数量count1匹配
-                    {
-                        starList[i].spriteName = "star0";
-                    }
-                    else if (i < count2)
-                    {
-                        //最低显示本品质所在序列下的Star，当前序列后面暗淡星星统一显示,当前序列序列0暗展示不出来的~
-                        starList[i].spriteName = "stardesat";
-                    }
-                    else
-                    {
-                        starList[i].alpha = 0;
-                    }
-                }
+                DrawStars(count1, count2, mCardPieceQu % 2 == 0);
             }
         }
     }
@@ -219,27 +218,7 @@
                 //star :    1  0  0  0  0   1   x   x   x
                 //star :    0  0  0  0  0   1   x   x   x              10= 7
                 //star :    1  0  0  0  0   x   x   x   x
-                for (int i = 1; i < 5; i++)
-                {
-                    starList[i].alpha = 1f;
-                    if (i < count1)
-                    {
-                        starList[i].spriteName = "star1";
-                    }
-                    else if (i == count1 && mCardPieceQu % 2 == 0) //奇数个星星，亮的其实最后一个计数(从1开始)和显示亮星数量count1匹配
-                    {
-                        starList[i].spriteName = "star0";
-                    }
-                    else if (i < count2)
-                    {
-                        //最低显示本品质所在序列下的Star，当前序列后面暗淡星星统一显示,当前序列序列0暗展示不出来的~
-                        starList[i].spriteName = "stardesat";
-                    }
-                    else
-                    {
-                        starList[i].alpha = 0;
-                    }
-                }
+                DrawStars(count1, count2, mCardPieceQu % 2 == 0);
             }
         }
         else
@@ -249,6 +228,42 @@
 
         // Fragments always end with the tag visible, which the reset had hidden.
         partTag.alpha = 1f;
+    }
+
+    /// <summary>
+    /// Draws stars 1 to 4 for heroes and fragments; the caller lights star 0 itself.
+    /// </summary>
+    void DrawStars(int count1, int count2, bool evenQuality)
+    {
+        starCount = count1;
+        starMaxCount = count2;
+        starEvenQuality = evenQuality;
+
+        // With quality 6 and MaxQuality 9, count1 is 3 and count2 is 5. Stars 1 and 2 use "star1",
+        // star 3 sits at count1 with an even quality so it uses "star0", and star 4 is below count2
+        // so it uses "stardesat", or is hidden when ShowDimStars is false. With quality 7 and
+        // MaxQuality 7 both counts are 4, so stars 0 to 3 are lit and star 4 is hidden.
+        for (int i = 1; i < 5; i++)
+        {
+            starList[i].alpha = 1f;
+            if (i < count1)
+            {
+                starList[i].spriteName = "star1";
+            }
+            else if (i == count1 && evenQuality) //奇数个星星，亮的其实最后一个计数(从1开始)和显示亮星数量count1匹配
+            {
+                starList[i].spriteName = "star0";
+            }
+            else if (showDimStars && i < count2)
+            {
+                //最低显示本品质所在序列下的Star，当前序列后面暗淡星星统一显示,当前序列序列0暗展示不出来的~
+                starList[i].spriteName = "stardesat";
+            }
+            else
+            {
+                starList[i].alpha = 0;
+            }
+        }
     }
 
     /// <summary>
